On the Collect Fee window the captions do not stay with their boxes. When the Semister choice is visible at the normal window size, the Amount caption lands on the Semister line and the amount box sits next to "Receipt Date", so a cashier can easily type into the wrong place. Every caption should stand directly left of its own box, with the boxes lined up, whatever is hidden and however wide the window is. The cheque details should follow the same arrangement. Save && Print and Close should sit together at the bottom of the window, always in sight. Existing controls keep their names and behaviour.

PanelBody is a FlowLayoutPanel that receives captions, boxes, PanelCheque and both buttons as one long run of siblings. Nothing in it says that a given caption belongs to a given box. The pairing only works while the widths happen to add up to two items per row, and the single SetFlowBreak on lblExam only guarantees where the first row of entries starts.

The arithmetic fails as soon as Semister is visible. The client width is 460 and the padding is 12 on each side, so a row has 436 pixels. With the default margin of 3 on each side, lblSemister takes 86 and cmboSemister 116, which is 202 together. The Amount caption needs 206 and still fits, at 408. txtAmount needs another 206, so it wraps to the next row, where the "Receipt Date" caption joins it at 412. From there each box probably sits beside the caption of the next one, since the remaining boxes seem to share the same width.

Window width is the second trigger. At a client width of 700 the row has 676 pixels, which holds three items of 206 but not four. The first row then reads Fees Type, its combo, Fees Name, and the combo for Fees Name begins the row below. So a flow break after cmboSemister alone would repair the default size and leave the same weakness for any other width. I could add a break after every box, but the boxes would still not share a left edge, because lblSemister is only 80 wide while the other captions are 200.

What I want is a structure in which a caption and its box are one row by construction. A TableLayoutPanel with two columns does that: the first column is fixed at 206, a caption plus its margins, and the second sizes to its content. A small helper puts a caption and a control into the next row, so the pairing is written down once per field. Both controls are anchored left only, which centres them vertically in the row, so the taller amount box does not leave its caption hanging at the top.

With that in place, the default window gives Semister beside its combo, then Amount beside txtAmount, then Receipt Date beside DateReceipt. A client width of 700 gives exactly the same rows with empty space to the right. I make lblSemister from Caption and set its name afterwards, so it has the same size and alignment as the others while anything that looks it up by name still finds it. The form code probably hides lblSemister and cmboSemister for some fee types; rows that size to content collapse when both their controls are hidden, so no gap appears.

PanelCheque has the same dependency on widths. Its captions and boxes add up to 412 inside 420, which pairs them correctly today but only by coincidence, and its height is fixed at 120 whatever the font needs. I give it a table of its own and let the panel size itself to that. It stays a FlowLayoutPanel with the same name and still starts hidden, so code that switches its Visible property keeps working. Its own margin becomes zero because the inner table already carries the default margin, which puts the two tables on the same left edge.

Once the entries are one block, PanelBody only has to stack things, so it runs top down without wrapping and the break after lblExam has no purpose. The buttons need a decision too: in a plain stack they would end up one above the other, and in a scrolling body they can move out of view when the cheque details open. I put them in a strip docked at the bottom. A height of 52 with 6 of padding above and below leaves 40, exactly a 34 pixel button with its margins. The strip has to be added after PanelBody so that docking reserves its space before the body fills the rest, and that order also lets Tab go from the entries to Save.

Callers such as Cashier_Module, Hostel_Module and Startup_Form create the form with no arguments, and that is unaffected. The entry boxes and buttons do get a different parent, though. Recursive lookup by name still works, but code or tests that walk PanelBody.Controls directly would need a look, so that still has to be checked.

A test should show the form, make the Semister controls visible, and assert that txtAmount and the Amount caption share a table row. It should repeat that after widening the window, and check that hiding Semister moves the Amount row up. Another should set PanelCheque visible and confirm that its four boxes share one left edge and that btnSave remains inside the client area.

@@ -11,7 +11,8 @@
         private ComboBox cmboFeesType, cmboFeeName, cmboSemister, cmboPayMode;
         private TextBox txtAmount, txtChequeNo, txtBank, txtBranch;
         private DateTimePicker DateReceipt, DateCheque;
-        private FlowLayoutPanel PanelBody, PanelCheque;
+        private FlowLayoutPanel PanelBody, PanelCheque, PanelButtons;
+        private TableLayoutPanel PanelEntry, PanelChequeRows;
         private Button btnFind, btnSave, btnClose;
 
         protected override void Dispose(bool disposing)
@@ -35,7 +36,8 @@
             this.cmboFeesType = new ComboBox { Name = "cmboFeesType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             this.cmboFeesType.Items.AddRange(new object[] { "Admission", "Exam Fees", "Bonafide Fees", "Leaving Fees", "Other Fees", "Library", "Fees Deduction", "Hostel Fees" });
             this.cmboFeeName = new ComboBox { Name = "cmboFeeName", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-            this.lblSemister = new Label { Name = "lblSemister", Text = "Semister", Width = 80 };
+            this.lblSemister = Caption("Semister");
+            this.lblSemister.Name = "lblSemister";
             this.cmboSemister = new ComboBox { Name = "cmboSemister", DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             this.cmboSemister.Items.AddRange(new object[] { "1st Sem", "2nd Sem", "3rd Sem", "4th Sem", "5th Sem", "6th Sem" });
             this.txtAmount = new TextBox { Name = "txtAmount", Width = 200, Font = new Font("Century Gothic", 12F) };
@@ -46,15 +48,27 @@
             this.txtBank = new TextBox { Name = "txtBank", Width = 200 };
             this.txtBranch = new TextBox { Name = "txtBranch", Width = 200 };
             this.DateCheque = new DateTimePicker { Name = "DateCheque", Format = DateTimePickerFormat.Short, Width = 200 };
-            this.PanelCheque = new FlowLayoutPanel { Name = "PanelCheque", Width = 420, Height = 120, Visible = false };
-            this.PanelCheque.Controls.AddRange(new Control[] { Caption("Cheque/DD/Tran. No"), this.txtChequeNo, Caption("Bank"), this.txtBank, Caption("Branch"), this.txtBranch, Caption("Date"), this.DateCheque });
+            this.PanelChequeRows = EntryTable("PanelChequeRows");
+            AddRow(this.PanelChequeRows, Caption("Cheque/DD/Tran. No"), this.txtChequeNo);
+            AddRow(this.PanelChequeRows, Caption("Bank"), this.txtBank);
+            AddRow(this.PanelChequeRows, Caption("Branch"), this.txtBranch);
+            AddRow(this.PanelChequeRows, Caption("Date"), this.DateCheque);
+            this.PanelCheque = new FlowLayoutPanel { Name = "PanelCheque", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0), Visible = false };
+            this.PanelCheque.Controls.Add(this.PanelChequeRows);
             this.btnSave = new Button { Name = "btnSave", Text = "Save && Print", Width = 150, Height = 34, BackColor = Color.SeaGreen, ForeColor = Color.White };
             this.btnClose = new Button { Name = "btnClose", Text = "Close", Width = 100, Height = 34 };
-            this.PanelBody = new FlowLayoutPanel { Name = "PanelBody", Dock = DockStyle.Fill, Padding = new Padding(12), AutoScroll = true };
+            this.PanelEntry = EntryTable("PanelEntry");
+            AddRow(this.PanelEntry, Caption("Fees Type"), this.cmboFeesType);
+            AddRow(this.PanelEntry, Caption("Fees Name"), this.cmboFeeName);
+            AddRow(this.PanelEntry, this.lblSemister, this.cmboSemister);
+            AddRow(this.PanelEntry, Caption("Amount"), this.txtAmount);
+            AddRow(this.PanelEntry, Caption("Receipt Date"), this.DateReceipt);
+            AddRow(this.PanelEntry, Caption("Pay Mode"), this.cmboPayMode);
+            this.PanelButtons = new FlowLayoutPanel { Name = "PanelButtons", Dock = DockStyle.Bottom, Height = 52, Padding = new Padding(12, 6, 12, 6) };
+            this.PanelButtons.Controls.AddRange(new Control[] { this.btnSave, this.btnClose });
+            this.PanelBody = new FlowLayoutPanel { Name = "PanelBody", Dock = DockStyle.Fill, Padding = new Padding(12), AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             this.PanelBody.Controls.AddRange(new Control[] { this.btnFind, this.lblStudent, this.lblFee, this.lblPaid, this.lblBalance, this.lblExam,
-                Caption("Fees Type"), this.cmboFeesType, Caption("Fees Name"), this.cmboFeeName, this.lblSemister, this.cmboSemister,
-                Caption("Amount"), this.txtAmount, Caption("Receipt Date"), this.DateReceipt, Caption("Pay Mode"), this.cmboPayMode, this.PanelCheque, this.btnSave, this.btnClose });
-            this.PanelBody.SetFlowBreak(this.lblExam, true);
+                this.PanelEntry, this.PanelCheque });
             this.btnFind.Click += btnFind_Click;
             this.btnSave.Click += btnSave_Click;
             this.btnClose.Click += btnClose_Click;
@@ -62,6 +76,7 @@
             this.cmboPayMode.SelectedIndexChanged += cmboPayMode_SelectedIndexChanged;
             this.cmboFeesType.SelectedIndexChanged += cmboFeesType_SelectedIndexChanged;
             this.Controls.Add(this.PanelBody);
+            this.Controls.Add(this.PanelButtons);
             this.Controls.Add(this.lblHeader);
             this.ClientSize = new Size(460, 620);
             this.Font = new Font("Century Gothic", 9.75F);
@@ -71,6 +86,26 @@
             this.Load += Fee_Collection_Load;
         }
 
+        private static TableLayoutPanel EntryTable(string name)
+        {
+            TableLayoutPanel table = new TableLayoutPanel { Name = name, ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            return table;
+        }
+
+        // One caption and its box per row; a row whose controls are hidden takes no height.
+        private static void AddRow(TableLayoutPanel table, Label caption, Control field)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            caption.Anchor = AnchorStyles.Left;
+            field.Anchor = AnchorStyles.Left;
+            table.Controls.Add(caption, 0, row);
+            table.Controls.Add(field, 1, row);
+        }
+
         private static Label Caption(string text)
         {
             return new Label { Text = text, Width = 200, Height = 20, TextAlign = ContentAlignment.BottomLeft };
